Android local notifications whose time is already past, or only seconds away, are sent with a zero, negative or tiny delay, so they can appear while the player is still in the game. Whoever creates the notifier should be able to set a shortest allowed delay in seconds. Without one, behaviour stays as it is.

RegisterNotification cancels the pending notification with the same id, subtracts DateTime.Now from fireDateTime, rounds the seconds and passes the result straight to ELANNotification. Nothing bounds that number from below, and the existing comment says outright that a past time yields zero or a negative delay. A reminder computed from a timer that has just run out therefore goes to the plugin as due immediately, which is probably of little use to someone who still has the game open.

I want the floor to be a choice made when the notifier is constructed. RegisterNotification is an explicit implementation of IPushNotifier, so an extra argument there would mean changing the interface and probably the notifiers for other platforms too. Always clamping would be simpler, but it would alter the delay for everyone who relies on the present one. PushNotifications.cs creates the notifier with no arguments, so the constructor parameter has to be optional. I make it a nullable int rather than defaulting to zero, because a zero floor would already turn negative delays into 0.

Take a fire time 300 seconds in the past: today the delay is -300, and with no minimum it remains -300. With a minimum of 60 it becomes 60. A time 90.4 seconds ahead gives 90 today and still gives 90 with that minimum, since only smaller values are raised. The comparison uses the rounded value, so 59.8 seconds ahead rounds to 60 and needs no raising.

The repeat period passes through untouched, though a raised delay probably moves the later repeats by the same amount, which the parameter's documentation should leave no doubt is opt-in. Cancelling depends only on the id, so it is unaffected. A test should pin down three cases: a past time without a minimum keeps its negative delay, the same time with a minimum gets exactly that minimum, and a time well beyond the minimum is left alone. The last needs a little tolerance because the delay is measured against the current clock.

@@ -12,6 +12,17 @@
 {
     public class AndroidLocalPushNotifier : IPushNotifier
     {
+        private readonly int? _minimumDelay;
+
+        /// <summary>
+        /// With minimumDelaySeconds set, a notification due sooner than that (or already overdue) is
+        /// postponed to that many seconds from now. Without it, delays are passed on as computed.
+        /// </summary>
+        public AndroidLocalPushNotifier(int? minimumDelaySeconds = null)
+        {
+            _minimumDelay = minimumDelaySeconds;
+        }
+
         /// <summary>
         /// Reported as enabled unconditionally; there is no permission step on this path.
         /// </summary>
@@ -31,8 +42,14 @@
         {
             (this as IPushNotifier).CancelNotification(id);
             // The delay is the rounded number of seconds from now to fireDateTime, so a time 90.4
-            // s ahead gives 90. A time already past yields zero or a negative delay.
-            var notification = new ELANNotification(id, "Will Hero", bodyText, Mathf.RoundToInt((float) (fireDateTime - DateTime.Now).TotalSeconds), repeatPeriod);
+            // s ahead gives 90. A time already past yields zero or a negative delay, unless a
+            // minimum delay is set, which replaces any smaller value.
+            var delay = Mathf.RoundToInt((float) (fireDateTime - DateTime.Now).TotalSeconds);
+            if (_minimumDelay.HasValue)
+            {
+                delay = Mathf.Max(delay, _minimumDelay.Value);
+            }
+            var notification = new ELANNotification(id, "Will Hero", bodyText, delay, repeatPeriod);
             ELANManager.sendParametrizedNotification(notification);
         }
 
